Every wait in the city job tests gets the same three minutes, although the comment on it promises a minute. A first-level building that took two minutes would therefore still count as "built in time", and nothing can afford to check that something stays as it is.

Let a wait be given its own time limit in seconds, with waits that name none keeping today's three minutes. Hold the first-level buildings to a limit close to their ten seconds. Also check that they are neither built early nor completed without their button, and that the reserved hunt really stays reserved.

Go plays its taps and steps the engine until done() is true or the clock passes 180 seconds, and then returns done(). That number is fixed inside the loop condition, so every caller gets the same ceiling whatever it waits for. The summary above it says "a minute at most", which the loop contradicts, and it says the output is kept in taps when it goes to printed. Both statements need mending along with the behaviour.

The fixed ceiling makes some messages here say more than the checks do. "the house was not built in time" and "the coin maker was not built in time" appear only after three minutes. The first-level buildings are meant to take ten seconds of the wall clock. If a data or clock mistake made the house take 100 seconds, the present wait would come back true after about 100 seconds and the test would carry on contentedly.

The opposite need shows up too. In the hunt test a comment explains that the hunt stays reserved, but the only check before it is that reservedHunt becomes non-null once. Watching that it stays would mean waiting for something that must not happen, and with the present Go that costs the full 180 seconds every time the test passes. That is probably why it is left to a comment.

The power plant test works around the ceiling from the other side: it writes Go("", ready) || Go("", ready), two full waits in a row, because one may be too short. All three cases point to the same missing thing, a limit chosen by the caller.

I give Go a third, optional parameter, the number of seconds, defaulting to a named constant of 180. Lowering the constant for everyone would be simpler to write, but a single number cannot serve both a ten-second building and a skill that may need more than three minutes. A second method with its own loop would duplicate the console capture and the stepping for no gain.

Compatibility matters because other test classes call CityJobTests.Go with taps and a condition, and read CityJobTests.printed afterwards. Those calls compile unchanged with the optional parameter and wait up to 180 seconds as before. What printed holds after a wait does not change either, since the capture around the loop is left alone.

For the buildings I add a small helper, Built, that waits for Completable with a limit of 30 seconds. Thirty is three times the building time, which leaves room for a slow machine while still catching a wrong duration. With the 100-second house from above, the new wait gives up after about 30 seconds and the assertion fails with the message it already has. With a ten-second house it returns true at about ten seconds, as it does now.

The house helper, the house test, the coin maker test, the power plant test and the shop skill test all go through Built. In the plant and shop tests the wait looks at the model held in a local variable today, while Completable looks up the last building with that id in the grid. Each of those tests places one such building, so I expect the two to agree. Buildings that open at later levels may have other durations, so I don't impose this limit on them.

For things that must not change I add Stays, which is Go turned round: it waits for the condition to fail and reports true if that never happens within the limit. Its default is five seconds, half the building time. Go evaluates done() once more after the loop, but when done() has ended the loop no engine step lies between the two evaluations, so a condition that only reads state gives the same answer both times.

With Stays the hunt test can check what its comment claims: reservedHunt must remain non-null for five more seconds of play. The house test gets a similar check between building and completing. It now asserts that nobody lives in the built house before its button is tapped, which makes the following "Its complete button brings its people" a tested statement, where today the zero is only checked right after the placement.

The doubled wait in the power plant test becomes one wait of twice the constant. Today the worst case is 180 plus 180 seconds; afterwards it is a single run of 360. The chance of success is the same, and the line says openly that it wants more time.

I also want a case that pins the buildings themselves, for the house, the shop and the power plant. After the placement each must stay not completable for five seconds, then become completable within the limit, then stay uncompleted for five seconds, and only then complete from its button. A building that finished instantly would pass all the present checks and fails this one at its first watch. The house and shop are placed at the point the other tests use for them; the plant goes where the placement puts it, which I expect to be free ground in a new city.

The limit needs its own test, because a mistake there would silently loosen everything resting on it. A condition that is always false with a limit of 2 must return false after at least two seconds and well before thirty; under the fixed ceiling the same condition would hold the test for 180. A condition that is already true must succeed with a limit of 0, which it does because the loop is skipped and done() is still asked at the end. For Stays, one condition that always holds and one that breaks at its third check cover both answers.

The cost is some wall-clock time: about ten seconds of watching for each of the three building cases, and five each in the house and hunt tests. The limits are whole seconds, since nothing here needs finer steps. The watches only prove a stretch of five seconds, not forever, but that is much more than a single look, and a failing building wait now ends in 30 seconds where it used to take 180.

@@ -32,11 +32,14 @@
 			return "wait 100\ntap BTN_BUILD\nwait 300\n" + "tap " + group + "\nwait 100\n" + "tap " + building + "\nwait " + settle + (point == null ? "" : "\ntap " + point) + "\nwait 10\ntap Attept\nwait 10\n";
 		}
 
-		/// <summary>
-		/// Plays the taps on at the pace of the wall clock until done (a minute at most); what they
-		/// and the game printed is kept in taps for a failure's message.
-		/// </summary>
-		internal static bool Go(string taps, Func<bool> done)
+		/// <summary>The seconds a wait lasts at most when it is given no limit of its own.</summary>
+		internal const int LIMIT = 180;
+
+		/// <summary>
+		/// Plays the taps on at the pace of the wall clock until done, for the given seconds at
+		/// most; what they and the game printed is kept in printed for a failure's message.
+		/// </summary>
+		internal static bool Go(string taps, Func<bool> done, int seconds = LIMIT)
 		{
 			var fingers = new Fingers(new StringReader(taps));
 			fingers.Start();
@@ -46,7 +49,7 @@
 			Console.SetOut(log);
 			try
 			{
-				while (clock.Elapsed.TotalSeconds < 180 && !done())
+				while (clock.Elapsed.TotalSeconds < seconds && !done())
 				{
 					fingers.Apply();
 					Engine.Step();
@@ -90,12 +93,80 @@
 
 		const int HOUSE = 81, SHOP = 101, POWER_PLANT = 201;
 
+		/// <summary>
+		/// The seconds a first-level building gets for its 10 seconds of building, and the seconds
+		/// (half of that building time) for which something is watched to stay as it is.
+		/// </summary>
+		const int BUILD_LIMIT = 30, WATCH = 5;
+
+		/// <summary>
+		/// Plays on without a tap until the first-level building last placed can be completed;
+		/// false if that takes longer than BUILD_LIMIT.
+		/// </summary>
+		static bool Built(int building)
+		{
+			return Go("", () => Completable(building), BUILD_LIMIT);
+		}
+
+		/// <summary>
+		/// Plays on without a tap for the given seconds, and tells whether the condition held all
+		/// the while; false as soon as it does not.
+		/// </summary>
+		static bool Stays(Func<bool> condition, int seconds = WATCH)
+		{
+			return !Go("", () => !condition(), seconds);
+		}
+
+		[Fact]
+		public void AWaitEndsAtTheLimitItIsGiven()
+		{
+			Assert.True(Play("", JoinTests.InCity), "no city: " + Scenes.CurrentMainState());
+
+			// What never comes is waited for until the limit, not until the longer one of other waits.
+			var clock = Stopwatch.StartNew();
+			Assert.False(Go("", () => false, 2), "what never comes has come");
+			Assert.InRange(clock.Elapsed.TotalSeconds, 2.0, (double)BUILD_LIMIT);
+
+			// What is there already needs no time, and what comes on the way ends the wait.
+			Assert.True(Go("", () => true, 0), "what is there was not seen");
+			var checks = 0;
+			clock.Restart();
+			Assert.True(Go("", () => ++checks > 3, BUILD_LIMIT), "what came was not seen");
+			Assert.True(clock.Elapsed.TotalSeconds < BUILD_LIMIT, "the wait went on after what came");
+
+			// What holds to the end has stayed, and what changes on the way has not.
+			Assert.True(Stays(() => true, 1), "what holds has not stayed");
+			var held = 0;
+			Assert.False(Stays(() => ++held < 3, BUILD_LIMIT), "what changed has stayed");
+		}
+
+		[Theory]
+		[InlineData("STORE_GROUP_HOUSE", "BUILDING_HOUSE", "320 400", HOUSE)]
+		[InlineData("STORE_GROUP_COMMERCE", "BUILDING_SHOP", "320 400", SHOP)]
+		[InlineData("STORE_GROUP_ELECTRICITY", "BUILDING_POWER_PLANT", null, POWER_PLANT)]
+		public void AFirstLevelBuildingTakesItsTimeAndWaitsForItsButton(string group, string name, string point, int building)
+		{
+			Assert.True(Play(Build(group, name, point), () => Find(building) != null), "not placed: " + Scenes.CurrentMainState() + "\n" + printed);
+			var model = (BuildingModel)Find(building).model;
+
+			// Half its building time on, it is still under construction; soon after the whole it is built.
+			Assert.True(Stays(() => !model.isCompletable), "built too early");
+			Assert.True(Built(building), "not built in time");
+
+			// Built, it waits for its complete button.
+			Assert.True(Stays(() => !model.completed), "completed without its button");
+			Assert.True(Go(COMPLETE, () => model.completed), "not completed: " + Scenes.CurrentMainState() + "\n" + printed);
+		}
+
 		[Fact]
 		public void AHouseGivesItsPeopleTheNextLevelAndItsTutorialScene()
 		{
 			Assert.True(Play(Build("STORE_GROUP_HOUSE", "BUILDING_HOUSE", "320 400"), () => Find(HOUSE) != null), "no house: " + Scenes.CurrentMainState());
 			Assert.Equal(0, user.population.currentPeople);
-			Assert.True(Go("", () => Completable(HOUSE)), "the house was not built in time");
+			Assert.True(Built(HOUSE), "the house was not built in time");
+
+			// Built but not completed, it has no people yet.
+			Assert.True(Stays(() => user.population.currentPeople == 0), "people before the house was completed");
 
 			// Its complete button brings its people, and 10 people the second level.
 			Assert.True(Go(COMPLETE, () => Scenes.CurrentMainState() == "LevelUpState"), "no level-up: " + Scenes.CurrentMainState());
@@ -117,7 +188,7 @@
 			var level = user.level.id;
 			var houses = user.buildings.Count(x => x.def.id == HOUSE);
 			return Go(Build("STORE_GROUP_HOUSE", "BUILDING_HOUSE", point, 300), () => user.buildings.Count(x => x.def.id == HOUSE) > houses)
-				&& Go("", () => Completable(HOUSE))
+				&& Built(HOUSE)
 				&& Go(COMPLETE, () => Scenes.CurrentMainState() == "LevelUpState")
 				&& Go("wait 30\ntap OnRequestClose\n", () => user.level.id > level && JoinTests.InCity());
 		}
@@ -156,6 +227,7 @@
 
 			// Session.SetHunt keeps it reserved while no friend connection is up (MultiPlayManager.isReady): in the
 			// player's own city only GreetFriendConnectionState makes one, and nothing enters it (README, Left out).
+			Assert.True(Stays(() => Session.current.reservedHunt != null), "the hunt did not stay reserved: " + Scenes.CurrentMainState());
 		}
 
 		/// <summary>The same player's next login, as the Player runs it again.</summary>
@@ -219,7 +291,7 @@
 		public void ACoinMakersCoinIsCollectedWithItsIcon()
 		{
 			Assert.True(Play(Build("STORE_GROUP_COMMERCE", "BUILDING_SHOP", "320 400"), () => Find(SHOP) != null), "no coin maker: " + Scenes.CurrentMainState());
-			Assert.True(Go("", () => Completable(SHOP)), "the coin maker was not built in time");
+			Assert.True(Built(SHOP), "the coin maker was not built in time");
 			Assert.True(Go(COMPLETE, () => ((BuildingModel)Find(SHOP).model).completed), "not completed");
 
 			// Half its cycle on, its coin icon shows; a tap on the building collects what it made.
@@ -235,11 +307,12 @@
 			Assert.True(Play(Build("STORE_GROUP_COMMERCE", "BUILDING_SHOP", "320 400") + Build("STORE_GROUP_ELECTRICITY", "BUILDING_POWER_PLANT", "480 400"), () => Find(POWER_PLANT) != null), "no plant: " + Scenes.CurrentMainState());
 			var shop = (BuildingModel)Find(SHOP).model;
 			var plant = (BuildingModel)Find(POWER_PLANT).model;
-			Assert.True(Go("", () => plant.isCompletable) && Go(COMPLETE, () => shop.completed && plant.completed), "not built");
-
-			// Once the coin maker is full and the plant's skill offered, its balloon's skill collects it.
+			Assert.True(Built(POWER_PLANT) && Go(COMPLETE, () => shop.completed && plant.completed), "not built");
+
+			// Once the coin maker is full and the plant's skill offered, its balloon's skill collects it;
+			// that may take longer than other waits.
 			Func<bool> ready = () => shop.GetCollectStatus() == BuildingModel.CollectStatus.COMPLETE && plant.IsDisplayingActiveSkillBalloon;
-			Assert.True(Go("", ready) || Go("", ready), "the skill was not offered");
+			Assert.True(Go("", ready, 2 * LIMIT), "the skill was not offered");
 			var coin = (long)user.coin;
 			Assert.True(Go("wait 60\ntap b_BUILDING_POWER_PLANT_201\nwait 150\ntap OnUse\n", () => (long)user.coin > coin), "no coin collected: " + Scenes.CurrentMainState() + "\n" + printed);
 			Assert.False(shop.isCollectable);
@@ -250,7 +323,7 @@
 		{
 			Assert.True(Play(Build("STORE_GROUP_COMMERCE", "BUILDING_SHOP", "320 400"), () => Find(SHOP) != null), "no shop: " + Scenes.CurrentMainState());
 			var shop = (BuildingModel)Find(SHOP).model;
-			Assert.True(Go("", () => shop.isCompletable) && Go(COMPLETE, () => shop.completed), "the shop was not built");
+			Assert.True(Built(SHOP) && Go(COMPLETE, () => shop.completed), "the shop was not built");
 
 			// Its skill's cool time run out, its balloon shows once its coin is collected; the
 			// balloon's window uses the skill.
